BuildSegments decides which line segments belong together using fixed numbers: neighbours line up when their coordinates differ by less than 3, and collinear pieces fuse when the gap is under twice the computed allowance. A run of small steps can also drift without any limit, so 10, 12 and 14 end up in one group. Pages drawn at another scale, or with closely spaced rules, need other values. Let callers choose, per collection, the alignment tolerance, a cap on a group's total drift and the gap multiplier. Reject meaningless values, and keep today's results when nothing is set.

BuildSegments walks the sorted collection and compares each segment with the one before it. In the vertical case it takes the Y of xrf, otherwise the X, and calls the pair aligned when the absolute difference is below the literal 3f. MergeGroup then fuses two members of a group when their distance is below the literal 2f times GapAllowance. Both numbers sit inside the conditions, so a caller has no way to influence either of them.

The fixed 3 is an absolute distance in whatever units the coordinates use. On a drawing with small dimensions it can cover the whole space between two separate rules, while on a large one it can be too tight for pieces that clearly belong to the same line. No single number suits both, and only the caller has a chance of knowing which kind of input it holds. That is the need behind this option.

The second weakness is stated in the present comment itself: a chain such as 10, 12, 14 forms one group although 10 and 14 differ by 4. Each step is checked only against its immediate neighbour, so nothing bounds the total. Lowering the tolerance does not really cure this, because a chain of smaller steps drifts just as freely; it only takes more segments. A cap has to be measured from a fixed reference, and the first segment of the group is the natural one.

I therefore want three settings on the collection: AlignmentTolerance, AlignmentSpread and GapFactor. They start at 3, positive infinity and 2. The first and last reproduce the literals, and an infinite spread means the extra comparison never turns away a pair that passes the first one. Initialising the fields where they are declared gives every constructor the same defaults without touching any of them.

The alternative is a longer BuildSegments signature. I decide against it because three neighbouring float arguments are easy to swap without the compiler noticing, and a caller who wants to change only one would have to restate the others. Properties let the existing call stay exactly as it is and make each choice readable where it is set. The cost is that the values persist on the object, so two calls on one collection share them unless the caller changes them in between, which seems reasonable for something that describes the input.

For the grouping, I read the relevant coordinate through one small helper, AxisPosition, which returns the Y of xrf when vertical is true and the X otherwise. Without it the new spread check would have to be written twice, once per branch, next to two comparisons that already differ only in the axis. With it the loop holds a single condition for both directions, and the previous and current values are plain floats.

The reference for the spread is taken just after the group is cleared, from the segment at index - 1. That index is valid because the walk starts at 1, and it is the segment the first comparison of the run uses as its previous one. The reference then stays put while the run grows. I keep Math.Abs around the difference, as the neighbour comparison does, so the check does not depend on the direction of the sort.

Take vertical segments at Y 10, 12 and 14. Today 10 against 12 gives 2 and 12 against 14 gives 2, both below 3, so all three share a group. With nothing set the new condition gives the same answer. With AlignmentSpread at 3, the segment at 12 is 2 away from the first and passes, but the one at 14 is 4 away and ends the run, leaving 10 and 12 together.

The grouping is greedy from the first segment, so in that example 14 is separated from 12 even though they are only 2 apart. I accept that: any cap has to cut the chain somewhere, and cutting it at the first segment that exceeds the limit is predictable. The segment that ends a run should be able to open the next one. The loop probably already behaves that way, since an unaligned pair ends a run today through the same break, but a test should confirm it with a fourth segment at 16.

The two alignment limits treat equality differently, on purpose. The tolerance stays strict because the present comparison is strict: coordinates 10 and 13 differ by exactly 3 and are not aligned today, and must not become so. Setting it to 3.5 groups them. The spread is a maximum, so I make it inclusive; a value of 0 then still groups segments with identical coordinates, whereas a tolerance of 0 groups nothing at all. The comments on the properties should spell this out.

For the gap, the example next to GapAllowance is a good check. Values of 1 and 1 with a crossing value of 0.5 give an allowance of 2.5, so the limit today is 5 and a distance of 4 passes. With GapFactor at 1 the limit becomes 2.5 and the same distance fails; left at 2, it passes as before. I scale in MergeGroup and leave GapAllowance as a pure sum, so its meaning does not shift. Its comment needs to say that the 5 depends on the default factor.

Bad values deserve a refusal at the point where they are set. A negative limit or NaN would make the comparisons false and quietly switch merging off, which is hard to trace later. Testing that the value is not greater than or equal to zero catches both. Infinity is sensible for the two alignment limits, but not for the factor: multiplied by an allowance of zero it gives NaN, so segments with no allowance would never merge. GapFactor therefore refuses infinity too, with the same ArgumentOutOfRangeException.

LayoutRows stays out of this. According to the comment at the top, it merges adjacent segments that sit close together in repeated passes, which is a different procedure from the grouping these settings describe. Applying them there would change what one name means from method to method. I say in that top comment that it uses none of the three, and replace the bare 3 there with the setting and its default so the description stays true.

Tests should first pin the defaults: the 10, 12, 14 chain in one group, 10 and 13 apart, and the gap limit of 5 just met and just missed. Then each setting should be varied alone, in both directions, because the axis choice now lives in one helper and a mistake there would affect everything. Finally, negative numbers and NaN should be refused by all three, infinity only by GapFactor, and a refused value should leave the earlier one in force, since the check runs before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of line segments and merges the ones that line up along one axis. BuildSegments
  * sorts this collection and a crossing collection on opposite axes, groups neighbours whose xrf
- * coordinates differ by less than 3, and lets MergeGroup fuse them within a gap widened by any
- * crossing line. LayoutRows instead merges adjacent segments that sit close together in repeated
+ * coordinates differ by less than AlignmentTolerance, optionally capping the drift of a whole
+ * group with AlignmentSpread, and lets MergeGroup fuse them within a gap widened by any crossing
+ * line and scaled by GapFactor. The defaults are 3, no cap and 2. LayoutRows uses none of these
+ * settings and instead merges adjacent segments that sit close together in repeated
  * passes until none join. Add keeps the minimum and maximum hpj seen in adqp and adqo and, for a
  * collection built with a parent, passes each new segment to that parent.
  */
@@ -14,6 +16,70 @@
 
 internal class SegmentCollection : GroupBase
 {
+	private float alignmentTolerance = 3f;
+
+	// Infinity leaves the drift of a group uncapped.
+	private float alignmentSpread = float.PositiveInfinity;
+
+	private float gapFactor = 2f;
+
+	// BuildSegments groups neighbours whose xrf coordinates differ by less than this. The
+	// comparison is strict, so 0 groups nothing.
+	internal float AlignmentTolerance
+	{
+		get
+		{
+			return alignmentTolerance;
+		}
+		set
+		{
+			alignmentTolerance = CheckLimit(value, nameof(AlignmentTolerance));
+		}
+	}
+
+	// The farthest a segment may lie from the first one of its group. The limit itself is still
+	// allowed, so 0 groups only segments with equal coordinates.
+	internal float AlignmentSpread
+	{
+		get
+		{
+			return alignmentSpread;
+		}
+		set
+		{
+			alignmentSpread = CheckLimit(value, nameof(AlignmentSpread));
+		}
+	}
+
+	// MergeGroup fuses two segments when their distance is less than this many times the gap
+	// allowance.
+	internal float GapFactor
+	{
+		get
+		{
+			return gapFactor;
+		}
+		set
+		{
+			// Infinity times an allowance of 0 is NaN, which would never merge.
+			if (float.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(GapFactor));
+			}
+			gapFactor = CheckLimit(value, nameof(GapFactor));
+		}
+	}
+
+	private static float CheckLimit(float value, string name)
+	{
+		// The negated comparison refuses NaN as well as negative values.
+		if (!(value >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+		return value;
+	}
+
 	internal Segment this[int index]
 	{
 		get
@@ -62,21 +128,16 @@
 		while (index < ItemCount())
 		{
 			group.Clear();
-			// Extends the run while each segment's xrf coordinate is within 3 of the one before,
-			// so a chain such as 10, 12, 14 forms one group even though 10 and 14 differ by 4.
+			float groupStart = AxisPosition(vertical, this[index - 1]);
+			// Extends the run while each segment's xrf coordinate is within alignmentTolerance of
+			// the one before and within alignmentSpread of the first. By default a chain such as
+			// 10, 12, 14 forms one group even though 10 and 14 differ by 4; a spread of 3 ends the
+			// group before 14.
 			while (true)
 			{
-				Segment previous = this[index - 1];
-				Segment current = this[index];
-				bool aligned;
-				if (vertical)
-				{
-					aligned = Math.Abs(previous.xrf().Y - current.xrf().Y) < 3f;
-				}
-				else
-				{
-					aligned = Math.Abs(previous.xrf().X - current.xrf().X) < 3f;
-				}
+				float previous = AxisPosition(vertical, this[index - 1]);
+				float current = AxisPosition(vertical, this[index]);
+				bool aligned = Math.Abs(previous - current) < alignmentTolerance && Math.Abs(current - groupStart) <= alignmentSpread;
 				if (!aligned)
 				{
 					break;
@@ -140,7 +201,7 @@
 			{
 				distance = Math.Min(Math.Abs(first.xrf().Y - second.xrf().Y), Math.Abs(first.xrh().Y - second.xrf().Y));
 			}
-			bool merge = Ordering.hqn(first.xrg(), second.xrg()) && distance < 2f * GapAllowance(vertical, first, second, crossing);
+			bool merge = Ordering.hqn(first.xrg(), second.xrg()) && distance < gapFactor * GapAllowance(vertical, first, second, crossing);
 			if (merge)
 			{
 				// The merged segment replaces the later one, so it can merge again with the next
@@ -151,6 +212,16 @@
 		}
 	}
 
+	// The xrf coordinate that BuildSegments compares when it looks for aligned segments.
+	private static float AxisPosition(bool vertical, Segment segment)
+	{
+		if (vertical)
+		{
+			return segment.xrf().Y;
+		}
+		return segment.xrf().X;
+	}
+
 	private void SortPair(bool vertical, SegmentCollection other)
 	{
 		if (vertical)
@@ -192,8 +263,8 @@
 				}
 			}
 		}
-		// Example: xra values of 1 and 1 plus a crossing xra of 0.5 give 2.5, so MergeGroup merges
-		// only when the distance is under 5.
+		// Example: xra values of 1 and 1 plus a crossing xra of 0.5 give 2.5, so with the default
+		// GapFactor of 2 MergeGroup merges only when the distance is under 5.
 		return allowance + first.xra() + second.xra();
 	}
 
